Whoever opens the purposes dialog cannot tell from its result whether anything was saved. A successful Save closes the dialog with the same Cancel result as backing out. The same happens when a save fails partway and the user then gives up: the opener is told Cancel, although the project may already hold some of the changes.

Save should give OK once the project has been updated. Leaving after a failed save should give Abort, and leaving without trying to save should still give Cancel. A failed save must keep the dialog open, as it does today.

The Save handler asks the purpose control to write its changes into the project and then calls Close. It never assigns a dialog result. For a form shown with ShowDialog, Windows Forms fills that gap itself: when a modal form is closed while its result is still None, the result becomes Cancel. So the one path on which the user clearly said yes ends with the value that means no.

The comment at the top of the source says that Cancel closes the form with DialogResult.Cancel, and Escape too. It is silent about what Save yields, and with the present code the honest answer would be the same value. An opener that wants to refresh its view or mark the project as changed only after a save has nothing to go on.

Take the plain case first. The user changes a purpose, presses Save, and UpdateProject returns normally. Today Close runs with the result at None and ShowDialog returns Cancel. With the fix, the handler sets DialogResult.OK before it calls Close, the framework finds a result already present and leaves it alone, and ShowDialog returns OK.

The place of that assignment matters. It has to come after UpdateProject and not before it, because assigning a result on a modal form is itself a request to close. If OK were set first and the write then threw, the dialog would go away and claim success. After the write, an exception skips both the assignment and Close, which keeps the present behaviour of leaving the form open.

For the same reason I do not simply give the Save button a DialogResult of OK in the designer code. A button assigns its result to the form before it raises Click, so a failing UpdateProject would leave OK behind on a form that is still meant to be open. The handler is the only spot that knows whether the write came through.

That leaves the second case, which becomes more important once the result can be trusted. UpdateProject throws, the form stays open, and the user decides to give up with Cancel, Escape or the close box. Today the opener gets Cancel. If Cancel is now read as "no save was started", that answer is wrong, because the control may have written some of its changes before it failed.

I cannot tell from here whether UpdateProject is all or nothing; how far it gets before a failure still has to be checked in the control. Undoing a partial write through the command stack would need knowledge of how the control records its changes, and this form only passes that stack along. Reporting the doubt is what the form can do truthfully, and it is enough for the opener to look at the project again.

So the form needs to remember one thing: whether a save was begun and never finished. A private flag, _projectInDoubt, is set just before UpdateProject and cleared just after it. If the call throws, the clearing is skipped and the flag stays set. That avoids a catch block that would only set a flag and rethrow, and the exception travels exactly as it does now, with the finally block still restoring the default cursor.

The flag has to be read wherever the user leaves the form, and there are several ways out. A click handler on the Cancel button would cover the button and Escape, but not the close box in the title bar. The Closing event is raised for all of them, so I wire one handler there, next to the existing Load registration, and let it replace the result with DialogResult.Abort when the flag is set. Changing the result inside Closing works for a modal form, because ShowDialog reads it only once the form has closed.

I choose Abort because the other values already have a meaning. OK would claim that the save succeeded, and Cancel would claim that none was attempted. Abort is a standard member of the enumeration, so the form needs no additional public member, and an opener that only compares with OK treats it as not saved without any change on its side.

With values, the failing sequence looks like this. Save is pressed and UpdateProject throws: the flag is true and the form is open. The user presses Escape: the form arrives in Closing with Cancel, and today that is what ShowDialog returns. With the fix it returns Abort. If the user instead presses Save again and the second write succeeds, the flag goes back to false before the result is set, so Closing leaves OK untouched.

Two edge cases deserve a word. If another Closing subscriber has already refused the close, my handler returns at once, since a form that stays open has no result to report. And a write that fails before it touches anything still leads to Abort; that is cautious, but the form has no means of telling such a failure from a half-finished one, and an unnecessary refresh costs less than a stale view.

The workflow editor creates the dialog in a using block with its workflow and its command stack, so every opening gets its own instance and the flag always starts out false. The constructor is unchanged and that code still compiles. Whether it reads the result has to be checked; if it compares with Cancel to detect that nothing happened, it probably deserves a look for Abort as well. I describe the three results in the opening comment and on the class, because they are now something callers may depend on.

The existing tests already open this form, so they are the natural home for new cases, and any of them that expects Cancel after a save would have to change. They should pin down four outcomes: Save that succeeds gives OK, Cancel or the close box without a save gives Cancel, leaving after a throwing save gives Abort, and a failed save followed by a successful one gives OK. The throwing cases should also assert that the form is still open after the exception. They need a project that makes the control fail, and finding a convenient one is probably the main work in them.

@@ -1,8 +1,15 @@
 /*
  * Dialog that hosts a purpose overview control for a project and its command stack. The
  * constructor only stores the two values, and the Load handler hands them to the control just
- * before the form is shown. Save asks the control to write its changes into the project and then
- * closes the form. Cancel closes it with DialogResult.Cancel, and the Escape key does the same.
+ * before the form is shown.
+ *
+ * Save asks the control to write its changes into the project. Only when that has succeeded does
+ * it close the form, with DialogResult.OK. A save that throws leaves the form open, so the user
+ * can try again or give up.
+ *
+ * Cancel closes the form with DialogResult.Cancel, and the Escape key and the close box in the
+ * title bar do the same. If the last save failed, all three give DialogResult.Abort instead,
+ * because the project may then hold some of the changes.
  */
 using Zenleza.OC.Core;
 using Zenleza.OC.OCMS.WorkflowEditor.Components;
@@ -18,10 +25,32 @@
 	using Zenleza.OC.OCMS.WorkflowEditor.Util;
 	using Zenleza.OC.Design.Common.LegacyFramework;
 	
+	/// <summary>
+	/// Modal dialog for the purposes of a project. The value that ShowDialog returns tells the
+	/// opener how the dialog was left and whether the project has to be looked at again.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// DialogResult.OK: the changes have been written into the project.
+	/// </para>
+	/// <para>
+	/// DialogResult.Cancel: the user left without starting a save.
+	/// </para>
+	/// <para>
+	/// DialogResult.Abort: a save was started but failed, and the user then gave up. The project
+	/// may hold some of the changes, so it should not be taken for untouched.
+	/// </para>
+	/// </remarks>
 	public class PurposesOverview : System.Windows.Forms.Form
 	{
         private Project _prj;
         private CommandStack _cmdStack;
+
+        /// <summary>
+        /// True from the moment a save starts until it has succeeded. It stays true when
+        /// UpdateProject throws, since some of the changes may have reached the project by then.
+        /// </summary>
+        private bool _projectInDoubt = false;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel _buttonsPanel;
@@ -172,6 +201,7 @@
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
 			this.Text = resources.GetString("$this.Text");
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PurposesOverview_Closing);
 			this.Load += new System.EventHandler(this.PurposesOverview_Load);
 			this._buttonsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -195,6 +225,24 @@
             _cmdStack = cmdStack;
 		}
 
+        /// <summary>
+        /// Runs for every way of leaving the dialog: Save, Cancel, Escape and the close box.
+        /// Giving up after a failed save arrives here as an ordinary Cancel, which would tell the
+        /// opener that no save was started. It is turned into Abort, so that the opener can treat
+        /// the project as possibly changed.
+        /// </summary>
+        private void PurposesOverview_Closing(object sender, CancelEventArgs e)
+        {
+            // The form stays open when another handler has refused the close, so there is no
+            // result to report yet.
+            if ( e.Cancel )
+                return;
+
+            // A successful save has cleared the flag, and the OK set by the Save button is kept.
+            if ( _projectInDoubt )
+                DialogResult = DialogResult.Abort;
+        }
+
         private void PurposesOverview_Load(object sender, EventArgs e)
         {
             // The icon from the form's resources is kept when the purpose icon is not among the
@@ -219,10 +267,17 @@
             {
                 Zenleza.OC.OCMS.WorkflowEditor.Util.Cursors.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
 
-                // If UpdateProject throws, Close is skipped and the form stays open, but the
-                // finally block still restores the default cursor.
+                // If UpdateProject throws, the rest of this block is skipped: the project stays
+                // marked as in doubt, no result is set and the form stays open. The finally
+                // block still restores the default cursor.
+                _projectInDoubt = true;
                 purposeOverview1.UpdateProject();
-
+                _projectInDoubt = false;
+
+                // Close on its own would make ShowDialog return Cancel. The result must not be
+                // set before UpdateProject has returned, because setting it already asks a modal
+                // form to close.
+                DialogResult = DialogResult.OK;
                 Close();
             }
             finally
